Saving a report definition builds the SQL for its checked items in two separate places: once when a definition is created and once when it is updated. Both places parse the same item code and list the same eleven fields in the same order, and they differ only around the company id. A change to the item format must therefore be made twice, and a miss in one place breaks only one kind of save. The update also converts the same record id again at every use. We want one definition of the item format and one reading of the id, with the SQL text, results and exceptions unchanged.

The insert and update methods each carry their own copy of the code that turns sCheckedItemsCode into item rows. Both split the value on '|', skip groups shorter than three characters, split each remaining group on "It:", strip the "dbItNumerichk:" and "dbItMoneychk:" markers, and split what is left on ','. Each then writes one long concatenation covering fields 0 to 10. This is a small text format with its own rules, and it is spelled out twice.

Comparing the two concatenations term by term, I find only one real difference. On insert, the resolved fragment 144853921 sits between field 9 and the company id. On update, that gap holds the separator, the record id and another separator. Everything else matches: the opening fragment, the raw field 0, the plain text field 5, the prefix-stripped integers, and the closing fragment. The update copy merely names an intermediate string before splitting it, which changes nothing.

That makes the shape of the shared code clear. A private method can take the checked-items code and the text that goes in front of the company id, and return the item statements for the caller to append. Insert passes its fragment; update passes the separator, the id and the separator. The method never needs to know which kind of save it serves, so no mode flag is needed.

I considered passing the record id itself, with some special value meaning that there is none. That would force a branch into the shared code and give some integer a second meaning. An id of 0 is also something the current conversion could hand over, so it could not safely stand for "insert". Passing the lead text avoids the question and keeps the difference at the two call sites, where a reader looks for it.

Within each copy, the phrase that converts a field to text, removes the item prefix and converts to int appears nine times, for fields 1 to 4 and 6 to 10. I give that a tiny method of its own. I do not fold the fields into a loop, because field 5 is the exception and the company id falls between 9 and 10. Listing the fields in order shows the row layout at a glance, which a loop with two special cases would hide.

The update path has a second repetition that belongs to the same cleanup. The record id is looked up in lstCollections and converted to int for the initial read, the header update, the head statement, every item row and every re-added row. Reading it once into nRecordID at the top makes it plain that all five uses mean the same record. It also makes the lead text for the item rows short enough to read.

Nothing in the lines involved writes to the dictionary between those uses, so one reading gives the same value as several. This assumes that the converter is a plain function of its argument, which is probably so given how it is used here. The concatenated result is the same integer text either way.

Take an insert whose code is "1,P2,P3,P4,P5,abc,P6,P7,P8,P9,P10|", and suppose the item prefix is P. The present lines split it into one long group and one empty string. The empty string is skipped, and the row gets 1, then 2, 3, 4, 5, then abc, then 6, 7, 8, 9, then the fragment and the company id, then 10. The new lines produce the same sequence, because the loop, the field order and the lead text match what stands there now.

For an update of record 42 with the same code, the present lines place the separator, 42, the separator and the company id after the 9, and then the separator and 10. The new call passes the separator, 42 and the separator as the lead text, and the shared method adds the company id straight after it. The text again comes out the same, character for character.

Malformed input needs equal care. A piece with only ten fields has no index 10, so the indexing throws IndexOutOfRangeException today, before the batch is sent. The shared method still indexes up to 10 with no guard, so the exception remains and still arises while the text is being built. A group that begins with "It:" yields an empty first piece, which fails at index 1 both before and after. I keep that as it is, since tolerating such input would be a change in behaviour and not a cleanup.

The order of the batch matters too. On insert, the item rows must come before the closing fragment 144853939. On update, they follow the header update and come before the rows read earlier, with the head statement put in front afterwards. Because the method returns only the item text and each caller appends it at the same point as now, the order is untouched. If every group is too short, it returns an empty string and appending it has no effect.

Both methods still need their local separator: insert uses it between header values, and update uses it to form the lead text. The item prefix, however, is used only for item fields, so its local declaration goes from both and moves into the shared method. The comment on the insert declarations mentions the prefix and has to shrink accordingly. The explanation of the item format moves to where the parsing now lives.

The new methods are private and static, since they use no instance state, and they sit beside the existing members in the same region. No public signature changes, so code that holds the object through IDao should notice nothing. They use only the converter, the string resolver and the Users values that the present lines already use in the same way.

A test should pin down the generated text more than the database result. It would compare the full batch before and after for both saves, using a code with two groups, a group holding two items separated by "It:", a trailing '|', and both marker strings. A further case with a piece of ten fields should expect IndexOutOfRangeException from each path. For update, it is also worth checking that the id appears in the header, item and re-added rows alike, which needs a stand-in data tier that returns at least one existing row.

@@ -243,10 +243,8 @@
 
                 if (Conversion.ValueConverter.Str(lstCollections["FormName"]) == "ReportsExecution")
                 {
-                    // The separator goes between values. The prefix is stripped from each item
-                    // code before it is converted to int.
+                    // The separator goes between values.
                     string strSep = StringTable.ResolveString(143288297);
-                    string strItemPrefix = StringTable.ResolveString(143288107);
 
                     // Header values are appended in a fixed order that matches the positions in
                     // the resolved statement text. Strings go through StrDBSafe and numbers
@@ -264,45 +262,9 @@
                     strSQL += strSep + Conversion.ValueConverter.Int(lstCollections[StringTable.ResolveString(144319079)]) + strSep + Conversion.ValueConverter.Int(lstCollections[StringTable.ResolveString(144854244)]) + strSep + Conversion.ValueConverter.Int(lstCollections[StringTable.ResolveString(144854250)]) + StringTable.ResolveString(143551122);
                     strSQL += StringTable.ResolveString(144854219);
 
-                    // The checked-items code is split into groups on '|' and each group on "It:".
-                    // The "dbItNumerichk:" and "dbItMoneychk:" markers are removed, and what
-                    // remains is split on ','. Every resulting piece must hold at least eleven
-                    // fields (indexes 0 to 10), or the array indexing throws
-                    // IndexOutOfRangeException.
-                    string strCheckedItemsCode = Conversion.ValueConverter.Str(lstCollections["sCheckedItemsCode"]);
-                    string[] myStrings = strCheckedItemsCode.Split('|');
-                    int i;
-                    for (i = 0; (i <= (myStrings.Length - 1)); i = (i + 1))
-                    {
-                        // Groups shorter than three characters are skipped, such as the empty
-                        // string left after a trailing '|'.
-                        if (myStrings[i].Length >= 3)
-                        {
-                            string[] splitarr = myStrings[i].Split(new string[] { "It:" }, StringSplitOptions.None);
-                            int j;
-                            for (j = 0; (j <= (splitarr.Length - 1)); j = (j + 1))
-                            {
-                                string[] arrsplit = splitarr[j].Replace("dbItNumerichk:", "").Replace("dbItMoneychk:", "").Split(',');
-                                // Field 0 is inserted unchanged and field 5 as plain text. The
-                                // others have the prefix removed and are converted to int; with
-                                // prefix P, "P12" becomes 12. The company id sits between fields 9
-                                // and 10.
-                                strSQL += StringTable.ResolveString(144854205) + arrsplit[0]
-                                    + strSep + Conversion.ValueConverter.Int(Conversion.ValueConverter.Str(arrsplit[1]).Replace(strItemPrefix, ""))
-                                    + strSep + Conversion.ValueConverter.Int(Conversion.ValueConverter.Str(arrsplit[2]).Replace(strItemPrefix, ""))
-                                    + strSep + Conversion.ValueConverter.Int(Conversion.ValueConverter.Str(arrsplit[3]).Replace(strItemPrefix, ""))
-                                    + strSep + Conversion.ValueConverter.Int(Conversion.ValueConverter.Str(arrsplit[4]).Replace(strItemPrefix, ""))
-                                    + strSep + Conversion.ValueConverter.Str(arrsplit[5])
-                                    + strSep + Conversion.ValueConverter.Int(Conversion.ValueConverter.Str(arrsplit[6]).Replace(strItemPrefix, ""))
-                                    + strSep + Conversion.ValueConverter.Int(Conversion.ValueConverter.Str(arrsplit[7]).Replace(strItemPrefix, ""))
-                                    + strSep + Conversion.ValueConverter.Int(Conversion.ValueConverter.Str(arrsplit[8]).Replace(strItemPrefix, ""))
-                                    + strSep + Conversion.ValueConverter.Int(Conversion.ValueConverter.Str(arrsplit[9]).Replace(strItemPrefix, ""))
-                                    + StringTable.ResolveString(144853921) + Users.CompanyID
-                                    + strSep + Conversion.ValueConverter.Int(Conversion.ValueConverter.Str(arrsplit[10]).Replace(strItemPrefix, ""))
-                                    + StringTable.ResolveString(143141830);
-                            }
-                        }
-                    }
+                    // One statement per checked item. Here a single resolved fragment stands
+                    // between field 9 and the company id.
+                    strSQL += BuildCheckedItemsSql(Conversion.ValueConverter.Str(lstCollections["sCheckedItemsCode"]), StringTable.ResolveString(144853921));
                     // The closing fragment comes after every item row, so the header and all items
                     // go out in one scalar call.
                     strSQL += StringTable.ResolveString(144853939);
@@ -353,14 +315,16 @@
             {
                 HybridDictionary lstCollections = (HybridDictionary)obj;
 
-                strSQL = StringTable.ResolveString(144855568) + Conversion.ValueConverter.Int(lstCollections[StringTable.ResolveString(143181333)]) + StringTable.ResolveString(144855767);
+                // The id of the record being updated; every part of the batch refers to it.
+                int nRecordID = Conversion.ValueConverter.Int(lstCollections[StringTable.ResolveString(143181333)]);
+
+                strSQL = StringTable.ResolveString(144855568) + nRecordID + StringTable.ResolveString(144855767);
                 // The rows are read before anything changes so they can be written back later in
                 // the same batch. The errStr from this read is overwritten by the final scalar
                 // call.
                 DataTable dt = objMSH.ExecuteDataTable(strSQL, out errStr);
 
                 string strSep = StringTable.ResolveString(143288297);
-                string strItemPrefix = StringTable.ResolveString(143288107);
 
                 // Each header column pairs its own resolved fragment with a value. Strings go
                 // through StrDBSafe and numbers through Int, in the same order the insert path
@@ -374,44 +338,15 @@
                 strSQL += StringTable.ResolveString(144855041) + Conversion.ValueConverter.StrDBSafe(lstCollections[StringTable.ResolveString(143152706)]) + StringTable.ResolveString(144855068) + Conversion.ValueConverter.Int(lstCollections[StringTable.ResolveString(144854054)]);
                 strSQL += StringTable.ResolveString(144855292) + Conversion.ValueConverter.StrDBSafe(lstCollections[StringTable.ResolveString(144854077)]) + StringTable.ResolveString(144855261) + Conversion.ValueConverter.Int(lstCollections[StringTable.ResolveString(144854036)]);
                 strSQL += StringTable.ResolveString(144855215) + Conversion.ValueConverter.Int(lstCollections[StringTable.ResolveString(144319079)]) + StringTable.ResolveString(144855224) + Conversion.ValueConverter.Int(lstCollections[StringTable.ResolveString(144854244)]) + StringTable.ResolveString(144855176) + Conversion.ValueConverter.Int(lstCollections[StringTable.ResolveString(144854250)]);
-                strSQL += StringTable.ResolveString(144858984) + Conversion.ValueConverter.Int(lstCollections[StringTable.ResolveString(143181333)]) + StringTable.ResolveString(143116915);
+                strSQL += StringTable.ResolveString(144858984) + nRecordID + StringTable.ResolveString(143116915);
 
                 // Built here but placed in front of the update text later, so it runs first in the
                 // batch.
-                string strHeadSQL = StringTable.ResolveString(144858956) + Conversion.ValueConverter.Int(lstCollections[StringTable.ResolveString(143181333)]) + StringTable.ResolveString(143387411);
-
-                string strCheckedItemsCode = Conversion.ValueConverter.Str(lstCollections["sCheckedItemsCode"]);
-                string[] myStrings = strCheckedItemsCode.Split('|');
-                int i;
-                for (i = 0; (i <= (myStrings.Length - 1)); i = (i + 1))
-                {
-                    if (myStrings[i].Length >= 3)
-                    {
-                        string[] splitarr = myStrings[i].Split(new string[] { "It:" }, StringSplitOptions.None);
-                        int j;
-                        for (j = 0; (j <= (splitarr.Length - 1)); j = (j + 1))
-                        {
-                            string vSelectedCheckedItemsCode = splitarr[j].Replace("dbItNumerichk:", "").Replace("dbItMoneychk:", "");
-                            string[] arrsplit = vSelectedCheckedItemsCode.Split(',');
-                            // The same item format as the insert path, except the record id and
-                            // the company id are both placed between fields 9 and 10.
-                            strSQL += StringTable.ResolveString(144854205) + arrsplit[0]
-                                + strSep + Conversion.ValueConverter.Int(Conversion.ValueConverter.Str(arrsplit[1]).Replace(strItemPrefix, ""))
-                                + strSep + Conversion.ValueConverter.Int(Conversion.ValueConverter.Str(arrsplit[2]).Replace(strItemPrefix, ""))
-                                + strSep + Conversion.ValueConverter.Int(Conversion.ValueConverter.Str(arrsplit[3]).Replace(strItemPrefix, ""))
-                                + strSep + Conversion.ValueConverter.Int(Conversion.ValueConverter.Str(arrsplit[4]).Replace(strItemPrefix, ""))
-                                + strSep + Conversion.ValueConverter.Str(arrsplit[5])
-                                + strSep + Conversion.ValueConverter.Int(Conversion.ValueConverter.Str(arrsplit[6]).Replace(strItemPrefix, ""))
-                                + strSep + Conversion.ValueConverter.Int(Conversion.ValueConverter.Str(arrsplit[7]).Replace(strItemPrefix, ""))
-                                + strSep + Conversion.ValueConverter.Int(Conversion.ValueConverter.Str(arrsplit[8]).Replace(strItemPrefix, ""))
-                                + strSep + Conversion.ValueConverter.Int(Conversion.ValueConverter.Str(arrsplit[9]).Replace(strItemPrefix, ""))
-                                + strSep + Conversion.ValueConverter.Int(lstCollections[StringTable.ResolveString(143181333)])
-                                + strSep + Users.CompanyID
-                                + strSep + Conversion.ValueConverter.Int(Conversion.ValueConverter.Str(arrsplit[10]).Replace(strItemPrefix, ""))
-                                + StringTable.ResolveString(143141830);
-                        }
-                    }
-                }
+                string strHeadSQL = StringTable.ResolveString(144858956) + nRecordID + StringTable.ResolveString(143387411);
+
+                // The same item format as the insert path, except the record id and the company id
+                // are both placed between fields 9 and 10.
+                strSQL += BuildCheckedItemsSql(Conversion.ValueConverter.Str(lstCollections["sCheckedItemsCode"]), strSep + nRecordID + strSep);
 
                 int nRow;
                 // Each previously read row is emitted again with one double, one string and two
@@ -422,7 +357,7 @@
                         + StringTable.ResolveString(144859100) + Conversion.ValueConverter.Str(dt.Rows[nRow][StringTable.ResolveString(143180269)])
                         + StringTable.ResolveString(144859070) + Conversion.ValueConverter.Int(dt.Rows[nRow][StringTable.ResolveString(143180228)])
                         + StringTable.ResolveString(144859026) + Conversion.ValueConverter.Int(dt.Rows[nRow][StringTable.ResolveString(143180243)])
-                        + StringTable.ResolveString(144858743) + Conversion.ValueConverter.Int(lstCollections[StringTable.ResolveString(143181333)])
+                        + StringTable.ResolveString(144858743) + nRecordID
                         + StringTable.ResolveString(143387411);
                 }
                 // Prepending the head text gives the final order: head, update, item rows,
@@ -472,6 +407,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds one statement per checked item for the insert and update paths. strCompanyLead
+        /// is the text placed between field 9 and the company id, the only part in which the two
+        /// paths differ.
+        /// </summary>
+        private static string BuildCheckedItemsSql(string strCheckedItemsCode, string strCompanyLead)
+        {
+            string strSep = StringTable.ResolveString(143288297);
+            string strItemPrefix = StringTable.ResolveString(143288107);
+            string strSQL = string.Empty;
+
+            // The checked-items code is split into groups on '|' and each group on "It:". The
+            // "dbItNumerichk:" and "dbItMoneychk:" markers are removed, and what remains is split
+            // on ','. Every resulting piece must hold at least eleven fields (indexes 0 to 10), or
+            // the array indexing throws IndexOutOfRangeException.
+            foreach (string strGroup in strCheckedItemsCode.Split('|'))
+            {
+                // Groups shorter than three characters are skipped, such as the empty string left
+                // after a trailing '|'.
+                if (strGroup.Length >= 3)
+                {
+                    foreach (string strItem in strGroup.Split(new string[] { "It:" }, StringSplitOptions.None))
+                    {
+                        string[] arrsplit = strItem.Replace("dbItNumerichk:", "").Replace("dbItMoneychk:", "").Split(',');
+                        // Field 0 is inserted unchanged and field 5 as plain text. The others go
+                        // through ItemCodeToInt.
+                        strSQL += StringTable.ResolveString(144854205) + arrsplit[0]
+                            + strSep + ItemCodeToInt(arrsplit[1], strItemPrefix)
+                            + strSep + ItemCodeToInt(arrsplit[2], strItemPrefix)
+                            + strSep + ItemCodeToInt(arrsplit[3], strItemPrefix)
+                            + strSep + ItemCodeToInt(arrsplit[4], strItemPrefix)
+                            + strSep + Conversion.ValueConverter.Str(arrsplit[5])
+                            + strSep + ItemCodeToInt(arrsplit[6], strItemPrefix)
+                            + strSep + ItemCodeToInt(arrsplit[7], strItemPrefix)
+                            + strSep + ItemCodeToInt(arrsplit[8], strItemPrefix)
+                            + strSep + ItemCodeToInt(arrsplit[9], strItemPrefix)
+                            + strCompanyLead + Users.CompanyID
+                            + strSep + ItemCodeToInt(arrsplit[10], strItemPrefix)
+                            + StringTable.ResolveString(143141830);
+                    }
+                }
+            }
+            return strSQL;
+        }
+
+        /// <summary>
+        /// Removes the item prefix from one field and converts the rest to int; with prefix P,
+        /// "P12" becomes 12.
+        /// </summary>
+        private static int ItemCodeToInt(string strField, string strItemPrefix)
+        {
+            return Conversion.ValueConverter.Int(Conversion.ValueConverter.Str(strField).Replace(strItemPrefix, ""));
+        }
+
         #endregion functions
     }
 }
